The work report model spells out the same PDF rendering settings in three places: the single report, the zipped reports and the merged print. A change to how reports are rendered has to be made three times, and missing one would make the outputs differ. The check-only branch of the single report and the final result of the mass report are also hard to follow. Settle the rendering settings in one place and make these paths plainly readable. Callers must keep getting the same results, texts and page order.

The same rendering request appears three times. ZobrazReport, MassPDF and MassPrint each call report.Render with the literal "PDF" and a small DeviceInfo fragment whose only setting is EmbedFonts with the value None. Nothing ties the three together, so they agree only because somebody kept them in step by hand. All of them produce the same kind of document for the same duties, which makes this one decision written down three times.

The copies have already drifted in a harmless way: the indentation inside the XML differs between them, because each literal follows the nesting of its own method. The elements and the value are identical. A drift in the value would be much harder to notice. If someone allowed font embedding for the single report and overlooked the mass print, a duty would come out differently depending on which path produced it, and no compiler error would point that out.

I put the format name and the device info into two private constants at the top of the class and let all three Render calls use them. The comment about not embedding fonts moves there too, so the explanation sits beside the value it explains. The fragment becomes a single line. It loses only whitespace between elements, which the existing copies already vary in, and the renderer presumably reads it as XML, so the setting it receives is the same.

I considered going further and hiding the setup and rendering behind one method that takes a duty id. It does not fit all three paths. ZobrazReport needs the presences that SetupReportFor gives back before it decides whether to render at all. MassPDF creates a fresh report for every duty, while MassPrint creates one report ahead of its loop and reuses it. A common method would either change how instances are used or need parameters to describe the differences, and that costs more than it saves.

The instance handling therefore stays as it is in each method. Whether MassPDF really needs a new report per entry is a separate question about how SetupReportFor treats an instance that has been used before. MassPrint suggests reuse is probably safe, but that still has to be checked, and a tidy-up is the wrong occasion to find out. Sharing only the constants avoids the question entirely.

The second awkward spot is the branching in ZobrazReport. It tests !generateReport together with presences.Any(), and then tests !generateReport again inside the else. A reader has to combine the two conditions to see that there are really two modes, checking and rendering. I test the mode once. Inside the checking branch there is either nothing to report, which gives the all-null tuple, or there are presences, which gives the warning and the descriptions. Rendering follows after the branch.

Take a check with generateReport false and two presences whose TimeDescription texts are equal. Today the first condition holds, and the result is a null pdf, the text from Labels.DataObsahujiNeautorizovanePrezence and a list with one description, because Distinct collapses the pair. With the new branching, the mode test holds, the empty test does not, and the same tuple comes back. With generateReport false and no presences, both forms return three nulls.

With generateReport true, the present code skips the first branch even when presences exist, skips the inner test and renders. The new code skips the single mode test and renders as well, with null for the message and null for the list. That matters, because a user who has been warned probably asks for the report anyway and must still get it. It also still holds that Any is not evaluated on the rendering path, so no extra enumeration appears there.

MassPrint mixes two jobs in one loop body: producing a duty's PDF and copying its pages across to the merged document. The Render call sits inside the MemoryStream constructor, which sits inside a using header, so the actual work is easy to miss. I move the page copying into a private AppendPages method that takes the output document and the bytes. The loop then reads as set up the report for a duty, then append its rendered pages.

AppendPages keeps the details that matter. It opens the bytes with PdfDocumentOpenMode.Import, since that mode is what allows pages to be copied into another document, and it walks the pages by index from zero up to PageCount. If the first duty renders to two pages and the second to one, the merged file holds three pages today, the first duty's pair followed by the other one. The new loop makes the same AddPage calls in the same sequence. The stream is still disposed after each duty's pages are added.

Both mass methods also receive presences from SetupReportFor and never look at them. I replace those variables with discards, so it is clear that these paths render regardless of unauthorized presences. In MassPDF the zip entry is still opened before its report is set up, and the bytes are still written to it in one call. The entry's name, its contents and the moment it is created all stay put.

The last piece is the ending of MassWorkReport. One return statement formats the month, joins the person ids, appends the back target and collects the names, all on a very long line. I handle the case with nobody unauthorized first, which returns the duty ids and the date with three nulls, and then give the query and the names their own variables. The nesting goes away and the five items of the result become easy to match against what the caller receives. The controller deconstructs this tuple by position, so its shape and order must not move.

For a month starting in March 2024 and two unauthorized people with ids 4 and 9, the present expression yields "?date=2024-03&pid=4&pid=9&back=" followed by WebConst.MonthEnd.WorkReports. The new variables are built from the same pieces in the same order and give exactly that string. With a single person there is one pid and no stray ampersand, because String.Join places separators only between items. The empty case never reaches the query, just as before.

Tests should pin down the outcomes more than the structure. For ZobrazReport that means the three combinations above: checking with presences, checking without them, and rendering while presences exist. For MassPrint a useful check is that the merged page count equals the sum for the individual duties and that their order follows the ids passed in. For MassWorkReport the query for two people is worth fixing as an exact string. No public signature changes, so the controller's calls to MassPrint and MassPDF need no adjustment.

@@ -32,6 +32,16 @@
     /// Definice reportu <see cref="VykazPraceBase"/>
     /// </summary>
     public class VykazPraceModel: VykazPraceBase {
+        /// <summary>
+        /// Output format of every work report, whether single, zipped or merged.
+        /// </summary>
+        private const string PdfFormat = "PDF";
+
+        /// <summary>
+        /// Device info shared by all renderings, telling the renderer not to embed fonts.
+        /// </summary>
+        private const string PdfDeviceInfo = "<DeviceInfo><EmbedFonts>None</EmbedFonts></DeviceInfo>";
+
         public VykazPraceModel(int? personId, string teamLabel)
             : base(personId, teamLabel) {
         }
@@ -57,23 +67,16 @@
             }
             var report = CreateReport();
             SetupReportFor(report, persondutyid.Value, out var presences);
-            // When only checking, found presences return a warning plus their distinct time
-            // descriptions; with none found it returns an all-null tuple. generateReport true
-            // always renders, even when unauthorized presences exist.
-            if(!generateReport && presences.Any()) {
-                return (null, Labels.DataObsahujiNeautorizovanePrezence, presences.Select(p=>p.TimeDescription()).Distinct().ToList());
-            } else {
-                if(!generateReport) {
+            // When only checking, nothing is rendered: with no presences found the tuple is
+            // all null, otherwise it holds a warning plus their distinct time descriptions.
+            if(!generateReport) {
+                if(!presences.Any()) {
                     return (null, null, null);
                 }
-                // Rendered as PDF, with the device info telling the renderer not to embed fonts.
-                return (report.Render(
-                    "PDF",
-                    @"<DeviceInfo>
-                            <EmbedFonts>None</EmbedFonts>
-                    </DeviceInfo>"
-                    ), null, null);
+                return (null, Labels.DataObsahujiNeautorizovanePrezence, presences.Select(p=>p.TimeDescription()).Distinct().ToList());
             }
+            // generateReport true always renders, even when unauthorized presences exist.
+            return (report.Render(PdfFormat, PdfDeviceInfo), null, null);
         }
 
         public void MassPDF(CsbehereDbContext ctx,MemoryStream outputStream, int[] persondutiesid, DateTime date)
@@ -89,13 +92,8 @@
                     // instance.
                     using (Stream successElement = archive.CreateEntry(ReportName(ctx,id)).Open()) {
                         var report = CreateReport();
-                        SetupReportFor(report, id, out var presences);
-                        var pdfBytes = report.Render(
-                            "PDF",
-                            @"<DeviceInfo>
-                        <EmbedFonts>None</EmbedFonts>
-                        </DeviceInfo>"
-                        );
+                        SetupReportFor(report, id, out _);
+                        var pdfBytes = report.Render(PdfFormat, PdfDeviceInfo);
 
                         successElement.Write(pdfBytes, 0, pdfBytes.Length);
                     }
@@ -112,22 +110,8 @@
             // before rendering.
             var report = CreateReport();
             foreach(var id in persondutiesid) {
-                SetupReportFor(report, id, out var presences);
-
-                using(MemoryStream ms = new MemoryStream(report.Render(
-                            "PDF",
-                            @"<DeviceInfo>
-                        <EmbedFonts>None</EmbedFonts>
-                    </DeviceInfo>"
-                        ))) {
-                    // Import mode is what lets pages be copied from this document into
-                    // outputDocument.
-                    var inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(ms, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import, null);
-                    for(int pageIndex = 0; pageIndex < inputDocument.PageCount; pageIndex++) {
-                        PdfPage page = inputDocument.Pages[pageIndex];
-                        outputDocument.AddPage(page);
-                    }
-                }
+                SetupReportFor(report, id, out _);
+                AppendPages(outputDocument, report.Render(PdfFormat, PdfDeviceInfo));
             }
             outputDocument.Save(outputStream);
             outputStream.Seek(0, SeekOrigin.Begin);
@@ -171,14 +155,16 @@
                 );
 
                 var notAuth = pcomp.GetNotAuthPersons();
-                if(notAuth.Any()) {
-                    // Builds a query such as "?date=2024-03&pid=4&pid=9&back=..." for the page
-                    // that lists unauthorized presences, and also returns the people's names.
-                    return (pids, date, Sentences.SomeUsersHaveAnauthorizedPresences, "?date=" + date.ToString("yyyy-MM") + "&" + String.Join("&", notAuth.Select(p => String.Format("pid={0}", p.personid))) + "&back=" + WebConst.MonthEnd.WorkReports, notAuth.Select(p => p.firstnamelastname).ToList());
-                }
-                else {
+                if(!notAuth.Any()) {
                     return (pids, date, null, null, null);
                 }
+
+                // Builds a query such as "?date=2024-03&pid=4&pid=9&back=..." for the page
+                // that lists unauthorized presences, and also returns the people's names.
+                var pidParams = String.Join("&", notAuth.Select(p => String.Format("pid={0}", p.personid)));
+                var query = "?date=" + date.ToString("yyyy-MM") + "&" + pidParams + "&back=" + WebConst.MonthEnd.WorkReports;
+                var names = notAuth.Select(p => p.firstnamelastname).ToList();
+                return (pids, date, Sentences.SomeUsersHaveAnauthorizedPresences, query, names);
             }
         }
 
@@ -187,5 +173,19 @@
             var pd = ctx.personduties.Single(x=>x.persondutyid == persondutyid);
             return $"Vykaz_{pd.person.lastnamefirstname}_{pd.name}_{pd.persondutyid}.pdf";
         }
+
+        /// <summary>
+        /// Copies all pages of a rendered PDF to the end of the output document.
+        /// </summary>
+        private static void AppendPages(PdfDocument outputDocument, byte[] pdfBytes) {
+            using(MemoryStream ms = new MemoryStream(pdfBytes)) {
+                // Import mode is what lets pages be copied from this document into
+                // outputDocument.
+                var inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(ms, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import, null);
+                for(int pageIndex = 0; pageIndex < inputDocument.PageCount; pageIndex++) {
+                    outputDocument.AddPage(inputDocument.Pages[pageIndex]);
+                }
+            }
+        }
     }
 }
